The title line on the picture book screen only shows the title already earned. Nothing tells the player what the next title is or how many more cats they must register to get it. When the player has every title, nothing more should appear. We want the title text to also name the next title and the number of cats still needed. The completion text must stay exactly as it is. Scenes where the title text has no room for this should be able to turn the hint off.

Today `TitleSetting` fetches every title master record through `titleTable.Find` with a judge that accepts all records. It counts the registered cats with `userInfo.GetCatBookInfo().Count` and walks `titleList` from the end. It stops at the first record whose `Collection` is less than or equal to that count. The chosen name becomes the `{0}` in `"称号: {0}"`. If no threshold is met, `title` stays null and the label is followed by nothing. Everything about the next step is thrown away. The loop only looks for a met threshold, so the unmet ones it checks are passed over, even though `titleList` holds all of them.

So the missing piece is the nearest unmet threshold. That means the smallest `Collection` that is strictly greater than `bookCount`, plus that record's name through `MasterDBUtility.GetText(record.NameTmId)`. Both come from data the method already has in hand. No extra query to the master tables is needed.

I want the current title chosen exactly as it is now. The reverse loop depends on the records arriving in ascending `Collection` order, and the comment above it says so. Switching it to an order-independent maximum would be a fair change by itself. But it could change which title some players see if the table is not sorted, and this task does not ask for that. So the reverse loop stays as it is.

The next-title search is a different matter. If it borrowed the same ordering assumption and read the record just after the matched index, an unsorted table would give a wrong or even lower threshold. So the search scans every record. It keeps the one with the smallest `Collection` above `bookCount`, with a strict less-than so the first of equal thresholds wins. The scan tracks an index, not a record reference. I do not want to assume that `TitleMasterRecord` is a class that can be compared against null.

I put this in a small private helper, `NextTitleHint`. It takes `titleList` and `bookCount` and returns the finished hint string, or null when every threshold is already met. That keeps `TitleSetting` readable. It also gives one place that decides both "is there a next title" and "what does the sentence say". The remaining count is `Collection - bookCount`, and I hold it in `var` so it follows whatever integer type `Collection` has. The comparison with `bookCount` shows `Collection` is numeric.

For the display I considered writing to a separate child object next to `Text_Title`. But `PictBook` builds this node with `Build.Node<TitleAndComp>("TitleAndComp", userInfoBG)`, and its children are probably created there too. A new child name would mean the hint never shows until the scene code changes. So I append the hint to the `Text_Title` text on its own line. The label and the title name stay first and unchanged.

The label text box was probably sized for one line, and two lines could overflow it. So I add a serialized `showNextTitleHint` bool that defaults to true. A scene whose layout cannot take a second line can switch it off in the inspector. With it off, the title text is exactly what it is today. A component added at runtime keeps the field initializer, so scenes built in code get the hint without any extra setup.

Take an example with thresholds 0, 10 and 30 and 12 cats registered. Today the text is "称号: " followed by the name of the 10 record. With the change it keeps that first line and adds "次の称号「…」まであと18匹" with the name of the 30 record, because 30 is the smallest threshold above 12 and 30 − 12 is 18. With 30 or more cats registered, no threshold is above the count. The helper returns null and the text is the same single line as now. Now take thresholds 5 and 10 with nothing registered. The first line stays "称号: " with nothing after it, just like today. The hint reads "まであと5匹" with the name of the 5 record, which is exactly the nudge a new player needs.

Some edge cases. An empty `titleList` gives no current title and no hint. In that case the text is "称号: " as before, since the index stays -1 and the helper returns null. Duplicate thresholds resolve to the earlier record. Because the comparison is strictly greater than `bookCount`, a player who sits exactly on a threshold is never told "あと0匹". That record counts as earned by the existing `<=` test, and the hint moves on to the following threshold.

`ComplateSetting` and its `"ねこコンプ率    {0}%"` text stay as they are, so the existing screen test on `Text_Complate` keeps reading "ねこコンプ率    6%". The comments have to follow the behavior. The English header at the top says the object fills two texts with the title and the rate, so it needs a sentence about the hint. The class summary and the `TitleSetting` summary also get a line noting the next-title remainder. The remark that `title` stays null and shows nothing after the label is still true for the first line, so I leave it.

A test should pin down a few things. First, the next title's name and remaining count when a higher threshold exists. Second, the absence of any second line once the top threshold is reached. Third, the exact-threshold case that skips to the following title. Fourth, that turning `showNextTitleHint` off gives the plain "称号: …" text. If the test fixtures allow, one case with the records out of order would show that the hint picks the smallest unmet threshold and not simply the neighbour in the list.

@@ -1,7 +1,8 @@
 /*
  * Fills two texts under this object on start. One is the user's title, chosen from title master
  * records by how many cats are in the book. The other is the completion rate: booked cats as a
- * share of all cat records.
+ * share of all cat records. The title text can also carry a second line naming the next title
+ * and how many more cats it needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,16 @@
 /// タイトル、コンプリート率
 /// 大枠のタイトルオブジェクトを生成。生成に合わせて称号オブジェオブジェ、コンプオブジェをマスターデータの個数分生成。
 /// 100%になったら経由毎の末尾にクリアオブジェクトを表示。
+/// 称号の下に次の称号までの残り匹数を表示する(showNextTitleHint で切り替え)。
 /// </summary>
 public class TitleAndComp : MonoBehaviour
 {
+      /// <summary>
+      /// 次の称号までの残り匹数を称号の下に表示するか
+      /// </summary>
+      [SerializeField]
+      private bool showNextTitleHint = true;
+
       /// <summary>Start this instance.</summary>
       private void Start()
       {
@@ -30,6 +38,7 @@
 
       /// <summary>
       /// 称号のセット
+      /// 次の称号がある場合はその名前と残り匹数も表示する。
       /// </summary>
       /// <param name="titleCompTextTransform">Title comp text transform.</param>
       private void TitleSetting(Transform titleCompTextTransform)
@@ -67,7 +76,52 @@
             }
             var titleObj = titleCompTextTransform.Find("Text_Title").GetComponent<Text>();
 
-            titleObj.text = string.Format("称号: {0}",title);
+            string titleText = string.Format("称号: {0}",title);
+            if (this.showNextTitleHint)
+            {
+                  // No hint once every title threshold is met.
+                  string hint = this.NextTitleHint(titleList, bookCount);
+                  if (hint != null)
+                  {
+                        titleText += "\n" + hint;
+                  }
+            }
+
+            titleObj.text = titleText;
+      }
+
+      /// <summary>
+      /// 次の称号までのヒント文字列を返す。全ての称号を獲得済みなら null。
+      /// </summary>
+      /// <returns>The title hint.</returns>
+      /// <param name="titleList">Title list.</param>
+      /// <param name="bookCount">Book count.</param>
+      private string NextTitleHint(List<TitleMasterRecord> titleList, int bookCount)
+      {
+            // Looks at every record for the smallest Collection threshold still above the book
+            // count, so the hint does not depend on the order the records come back in. For
+            // example, thresholds 0, 10 and 30 with 12 booked give the 30 record, 18 to go.
+            int nextIndex = -1;
+            for (int i = 0; i < titleList.Count; i++)
+            {
+                  if (titleList[i].Collection <= bookCount)
+                  {
+                        continue;
+                  }
+                  if (nextIndex < 0 || titleList[i].Collection < titleList[nextIndex].Collection)
+                  {
+                        nextIndex = i;
+                  }
+            }
+
+            if (nextIndex < 0)
+            {
+                  return null;
+            }
+
+            var nextRecord = titleList[nextIndex];
+            var remaining = nextRecord.Collection - bookCount;
+            return string.Format("次の称号「{0}」まであと{1}匹", MasterDBUtility.GetText(nextRecord.NameTmId), remaining);
       }
 
       /// <summary>
